The OBC tests only show that an outside temperature reaches Kodi while the Pi is active. Nothing checks the other side: a value that arrives while the radio display is shown should stay away from Kodi, and it should flow again once Aux makes the Pi active. A broken gate would go unnoticed today. Please add that case. The "wait the whole timeout to prove a command was never sent" trick is currently inlined once with its own explanation, so make it easy to reuse. The temperature frame prefix is also repeated by hand.

The OBC value test sends Aux, takes a command mark, and then puts two temperature frames on the bus. The prefix "80 E7 24 03 00 " is typed out each time, followed by the hex of the text. Each frame is checked with WaitCommands for a SetProperty(IBUS_OBC_TEMP, …) line. The test's name says the values go to Kodi "while the Pi is active", so the condition matters. Yet no case shows what happens when the Pi is not active. If the program passed OBC values to Kodi regardless of the display, every current test would still pass.

Proving that something did not happen needs the command list gathered over a full wait. The date test already does this. It calls WaitCommands with a condition that is always false, so the fixture polls its whole 10 s and returns everything sent since the mark. A comment explains the trick there. A second test needs the same thing, so I want one small instance helper, AllCommandsSince(tMark), that wraps _car.WaitCommands(tMark, l => false). The explanation moves onto that helper. The date test then reads Assert.DoesNotContain(AllCommandsSince(tMark), …), and its inline comment goes away so the explanation is not kept in two places. The helper has to be an instance method rather than static like Has, because it uses _car.

I considered adding an overload with a timeout, or some "wait for absence" call on the fixture. The fixture belongs to another file, though, and the task keeps the work here. The always-false condition is already the file's own idiom, so naming it is the lightest route.

For the frame prefix I add a constant, ObcTemp, next to Aux, Radio, Lock and Unlock. Both existing sends in the OBC value test use it, so the bytes they put on the bus stay the same. The new test uses it too, so all three agree on the telegram.

The new case, ObcValue_StaysFromKodi_WhileTheRadioIsShown, runs in three steps:
- It sends Radio, which the file's own comment describes as leaving the Pi-active state, and takes a command mark.
- It sends ObcTemp + Hex("+18.0 C"), which puts "80 E7 24 03 00 2B 31 38 2E 30 20 43" on the bus. It then asserts that no command since the mark contains "IBUS_OBC_TEMP,+18.0 C".
- It sends Aux, takes a fresh mark, sends "+19.0 C", and asserts that the exact SetProperty(IBUS_OBC_TEMP,+19.0 C,10000) action arrives.

Today, a program that ignored the display would emit the +18.0 C property and nothing would notice. With the new test, that shows up as a failed DoesNotContain. When the gate works, the first half sees no such line over the 10 s window, and the second half finds the +19.0 C line.

A few edge cases shape the details. On becoming active, the program may push the last OBC value it stored, which could be +18.0 C. Taking the second mark after Aux keeps that from being counted. Using a different value, +19.0 C, means only the new frame can satisfy the wait. Both texts are seven characters, the same length as the existing "+20.5 C", so they fit the sensor's field as the current test does. The collection is shared, so earlier tests may leave the display in any state. Starting with Radio sets the precondition explicitly, just as the display test sends Radio first.

The new test is slower, about 10 s, because it has to wait out the full window to assert absence. That is the same cost the date test already pays and is the only honest way to show nothing was sent. No existing check is loosened. The date test's assertion keeps exactly the same condition and data, and the OBC value test keeps its two expectations unchanged.

@@ -27,6 +27,10 @@
         private const string Radio = "68 3B A5 62 01 04 20 54 20 20";
         private const string Lock = "00 BF 72 16";
         private const string Unlock = "00 BF 72 26";
+        /// <summary>
+        /// The OBC frame for the outside temperature, to be followed by the hex of its text.
+        /// </summary>
+        private const string ObcTemp = "80 E7 24 03 00 ";
         private readonly ProgramFixture _car;
 
         public ProgramTests(ProgramFixture tCar)
@@ -55,6 +59,16 @@
         private static Func<List<string>, bool> Has(params string[] tParts)
         {
             return l => tParts.All(p => l.Any(c => c.Contains(p)));
+        }
+
+        /// <summary>
+        /// Every command sent since tMark: with a condition that never holds, WaitCommands polls
+        /// its whole 10 s and then returns them all, so a command that was not sent can be
+        /// asserted absent.
+        /// </summary>
+        private List<string> AllCommandsSince(int tMark)
+        {
+            return _car.WaitCommands(tMark, l => false);
         }
 
         [Fact]
@@ -157,9 +171,7 @@
             // Once the navi gave the time, the OBC clock is no longer taken.
             _car.Bus("80 E7 24 01 00 " + Hex("07:15  "));
             Thread.Sleep(1000);
-            // With a condition that never holds, WaitCommands polls its whole 10 s, so the assert
-            // sees every command sent since the mark.
-            Assert.DoesNotContain(_car.WaitCommands(tMark, l => false), c => c.Contains("date 1213071"));
+            Assert.DoesNotContain(AllCommandsSince(tMark), c => c.Contains("date 1213071"));
         }
 
         [Fact]
@@ -297,11 +309,27 @@
         {
             _car.Bus(Aux);
             int tMark = _car.CommandMark;
-            _car.Bus("80 E7 24 03 00 " + Hex("+20.5 C"));
+            _car.Bus(ObcTemp + Hex("+20.5 C"));
             Assert.Contains(_car.WaitCommands(tMark, Has("IBUS_OBC_TEMP,")), c => c.Contains("--action=\"SetProperty(IBUS_OBC_TEMP,+20.5 C,10000)\""));
             // A telegram longer than the sensor's field is read up to the field's length.
-            _car.Bus("80 E7 24 03 00 " + Hex("-01.5 C") + " 00");
+            _car.Bus(ObcTemp + Hex("-01.5 C") + " 00");
             Assert.Contains(_car.WaitCommands(tMark, Has("IBUS_OBC_TEMP,-")), c => c.Contains("--action=\"SetProperty(IBUS_OBC_TEMP,-01.5 C,10000)\""));
+        }
+
+        [Fact]
+        public void ObcValue_StaysFromKodi_WhileTheRadioIsShown()
+        {
+            _car.Bus(Radio);
+            int tMark = _car.CommandMark;
+            _car.Bus(ObcTemp + Hex("+18.0 C"));
+            // Radio leaves the state where the Pi is active, so the value must not reach Kodi.
+            Assert.DoesNotContain(AllCommandsSince(tMark), c => c.Contains("IBUS_OBC_TEMP,+18.0 C"));
+            // The mark is taken after Aux, so a stored value it may push is not counted; the next
+            // value must then be passed on.
+            _car.Bus(Aux);
+            tMark = _car.CommandMark;
+            _car.Bus(ObcTemp + Hex("+19.0 C"));
+            Assert.Contains(_car.WaitCommands(tMark, Has("IBUS_OBC_TEMP,+19")), c => c.Contains("--action=\"SetProperty(IBUS_OBC_TEMP,+19.0 C,10000)\""));
         }
 
         [Fact]
